On the cycle-information screen, the last-period date and the current cycle length can only be read. Someone who wants to put them in a message or a note has to retype them. Holding a finger on either row should copy the value it shows, with a brief confirmation on every Android version. A normal tap must work as it does today. Releasing a long hold should no longer count as a tap, unless the row has no value yet.

OnCreate titles the toolbar from the view model, makes it the action bar, switches on the up arrow and stops there. Nothing in it gives the two rows any behaviour of their own, so the screen offers no way to take a value off it. The values themselves are already within reach: LastPeriodView and CurrentCycleView are the rows, and LastPeriodButton and CurrentCycleButton are the TextViews with the text. What is missing is a gesture that joins each pair to the clipboard.

The shortest route would be to make the two TextViews selectable, or to hang the long-press handler on them directly. I don't want either. A TextView that is selectable or long-clickable takes the touch for itself, so a tap on the date would stop reaching the row around it. The rows are LinearLayouts and probably carry the tap that leads to editing, so the handler belongs on them. The names suggest that each value sits inside its row; that should be checked in the layout, along with whether the value has a tap handler of its own, because then a hold exactly on the text would not reach the row.

The text has to be read when the press happens, not in OnCreate. The value is probably filled in by binding and can change while the screen is open, so I pass the TextView to the handler and read Text inside it. As an example, the program shows "28 days" for the cycle and a date in the "MMMM, dd" format for the last period. Today, holding the cycle row leaves the clipboard as it was. With the handler, the clipboard holds "28 days", labelled with the view model's title. For a period that began on 5 April in an English locale, holding the other row gives "April, 05", exactly as displayed.

The empty case needs care. If the text is empty or only whitespace, copying would wipe whatever the user had on the clipboard and give nothing back. In that case the handler returns false and the event stays unhandled, so releasing the finger still counts as a normal tap. When something is copied, the event is marked as handled and the release does not also trigger the tap. That is a small change for anyone who presses slowly, and it is the usual Android behaviour.

The user also needs to know that the copy worked. From Android 13, API level 33, the system shows its own confirmation, and a second one from us would be noise. Below that level nothing appears, so a short toast is needed there. I let the toast show the copied text itself, which confirms the right value and needs no new translated string.

A test should pin down four things: a hold on each row puts that row's own text on the clipboard, so the pairs cannot be swapped; a value that changes after the screen opens is copied in its new form; a hold on a row without text leaves the clipboard alone; and an ordinary tap on either row does what it does now.

@@ -2,11 +2,12 @@
  * Shows the cycle-information screen using the my_cycle_screen layout. On creation it titles the
  * toolbar from the view model and makes it the action bar with an up arrow. The last-period and
  * current-cycle rows, their captions and a cycle-length notice are exposed as properties for
- * IMyCycleInformationView.
+ * IMyCycleInformationView. A long press on either row copies the value it shows.
  */
 using Android.App;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 using Android.OS;
+using Android.Content;
 using Android.Content.PM;
 using Android.Widget;
 using DalveVel.Core.Mvvm;
@@ -32,6 +33,39 @@
             Toolbar.Title = ViewModel.Title;
             SetSupportActionBar(Toolbar);
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
+
+            // Only the rows listen. A long-click handler on the value text would make that text
+            // take the touch itself, and a normal tap on it would no longer reach the row.
+            CopyOnLongPress(LastPeriodView, LastPeriodButton);
+            CopyOnLongPress(CurrentCycleView, CurrentCycleButton);
+        }
+
+        /// <summary>
+        /// Lets a long press on a row copy the text its value shows at that moment. With no text
+        /// the press is left unhandled, so releasing it still counts as a normal tap.
+        /// </summary>
+        private void CopyOnLongPress(LinearLayout row, TextView value)
+        {
+            row.LongClick += (sender, e) => e.Handled = CopyToClipboard(value.Text);
+        }
+
+        private bool CopyToClipboard(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(ViewModel.Title, text);
+
+            // Android 13 (API 33) and later confirm a copy themselves.
+            if ((int)Build.VERSION.SdkInt < 33)
+            {
+                Toast.MakeText(this, text, ToastLength.Short).Show();
+            }
+
+            return true;
         }
         /// <summary>
         /// Each property calls FindViewById on every read without caching, returning null if the id
